The role dictionaries get only one test, and it mixes several concerns. It covers the signed-in role, the empty node list, the SQL hook and super-admin rights all at once. It also leaves App.User set to a super admin after it runs, so any test that runs later in the same process inherits that user. Several things are never checked: a narrower node set actually narrows both role lists, tree_roles behaves like roles for the empty and super-admin cases, and only the role dictionary numbers have their SQL altered. The role cases should be split into focused tests, those gaps covered, and the signed-in user restored after each test.

The constructor seeds two role dictionaries, roles and tree_roles, over the same SQL text. That text is a local const inside the constructor, so no test can refer to it. A comment on it says that any difference in the two outputs comes from the dictionary number alone. The single role test, RoleListsFollowTheSignedInUser, does four unrelated things in one body. It sets App.User to RoleId 1 and compares both lists against the three-node tree. It checks that GetCustomDBSql leaves "SELECT 1" untouched for status. It checks that an empty node list gives "[]" for roles. Then it switches App.User to a super admin and checks that Gone appears.

The first weakness is the static user. The header comment already admits that App.User is static, and the role test sets it itself. Nothing puts it back, though. After the test runs, App.User is a super admin with RoleId 0 for the rest of the process. Today the other tests in the class never read roles or tree_roles, so they happen not to care. The next role-related test anyone writes would depend on which test xUnit happened to run first. xUnit builds a fresh instance per test and calls Dispose on it when the class implements IDisposable. So the natural fix is to capture App.User when the instance is built and assign it back in Dispose. I prefer this to making every test reset the user at its end, because an assertion failure would skip that reset.

The second weakness is coverage. Each claim about roles is made for one dictionary and one node set only. The empty node list is checked for roles but not tree_roles. Super-admin visibility of the disabled role Gone is also checked only for roles. The seeded comment insists the two dictionaries differ only by number, so I want the same cases pinned for tree_roles. A regression in one branch of the repository would then show up.

Nothing shows that the nodes argument narrows the result beyond all or nothing. The existing data only tells us two things. Other, which is outside nodes, is absent. An empty list gives nothing. A narrower tree that holds only role 1 should drop Editor even though Editor is enabled and sits under role 1. Whether the repository filters by the node ids directly or by the descendants of the user's role inside the node set, the expected answer is the same. With RoleId 1 and only node 1, roles should give [{"key":"1","value":"Admin"}]. tree_roles should give [{"id":1,"parentId":0,"key":1,"value":"Admin"}]. Under the present tests this case never runs, so a repository that ignored nodes whenever the list was non-empty would still pass.

GetCustomDBSql is checked only on the side where nothing happens, "SELECT 1" for status. The method takes the dictionary number, the SQL and the nodes. The role lists come back narrower than their stored SQL would return, because Other is missing. So the rewrite very probably happens in that method for the role numbers. I want both sides pinned. A non-role number such as sqlDic must get the role SQL back unchanged. roles and tree_roles must get back something different from what they were given. To write that, the role SQL has to be reachable from a test. So I promote the constructor's local const to a class-level const, RoleSql, and keep its explanatory comment as the doc comment. The seed rows for Ids 4 and 5 then refer to RoleSql.

Here is an example under the present lines. GetCustomDBSql("roles", roleSql, nodes) is simply never called, so a change that made the method return its input for every number would go unnoticed. With the new test, Assert.NotEqual(RoleSql, GetCustomDBSql("roles", RoleSql, nodes)) fails in that case. Assert.Equal(RoleSql, GetCustomDBSql("sqlDic", RoleSql, nodes)) fails if the rewrite leaks onto other numbers. I use NotEqual rather than an exact expected string on purpose. The exact shape of the rewritten SQL is an implementation detail, and pinning it would make the test brittle without checking behaviour any better than the list assertions do.

I split the old test into four facts. RoleListsFollowTheSignedInUser keeps the RoleId 1 comparisons for both lists and the empty-node case, now for both numbers. RoleListsNarrowToTheGivenNodes uses the single-node tree. OnlyRoleDictionariesRewriteTheirSql holds the original "SELECT 1" assertion plus the new ones. SuperAdminSeesDisabledRoles holds the original Contains("Gone") check for roles and a matching one for tree_roles. Every original assertion survives with the same expected text, just in a focused home. The role test's own "App.User is static" remark in the header becomes plural and mentions Dispose.

Each new fact sets App.User itself at the start, as the old test did. Tests in one class run sequentially by default, but they do not run in a guaranteed order. Setting the user at the start keeps each fact correct in any order. Dispose is the safety net for anything outside the class, or added later, that reads App.User without setting it.

The single-node tree becomes a readonly field named rootOnly, next to nodes. It sits beside the three-node list it contrasts with, and its doc comment states its purpose. It uses the same collection-expression style as nodes. The saved user becomes a readonly field initialised from App.User. Field initialisers run before the constructor body, so it captures the user as it was before this test touched anything.

Some edge cases need thought. The empty-node check for tree_roles expects "[]" like roles. Since both dictionaries share one SQL and differ only in the shape of the rows, an empty node set should empty both. For the super admin I keep the loose Contains check rather than an exact list. Whether a super admin also sees Other, which lies outside nodes, is not something the current assertions establish, and I do not want to guess it here.

IDisposable needs no new import, because the file already uses Environment and List without a using for System, so implicit usings are on. CurrentUser and App are already used. Nothing outside the test class refers to these tests, so renaming the role test's scope or adding members has no effect on callers.

The other three tests stay as they are. They never read App.User or the role SQL, so moving the const changes nothing for them. The seeded rows are identical character for character once the const is substituted.

@@ -3,7 +3,7 @@
  * new instance per test, so the constructor wipes and reseeds the dictionary, item and role tables
  * before every test. The tests call both GetDictionaries overloads, the static GetCustomDBSql and
  * the base repository operations, and compare JSON text or names. App.User is static, so the role
- * test sets it itself.
+ * tests set it themselves and Dispose puts back whatever value the instance found when built.
  */
 using System.Text.Json;
 using Dapper;
@@ -15,7 +15,7 @@
 using MySqlConnector;
 using SqlSugar;
 
-public class DictionaryTests
+public class DictionaryTests : IDisposable
 {
     static readonly string Cs = Environment.GetEnvironmentVariable("BACKEND_DB") ?? "Server=localhost;Database=backend;User=backend;Password=backend";
     static readonly UnitOfWorkManage Uow = new(new SqlSugarClient(new ConnectionConfig { ConnectionString = Cs }));
@@ -24,22 +24,32 @@
     /// Role 1 with children 2 and 3; seeded role 4 is left out.
     /// </summary>
     readonly List<RoleNodes> nodes = [new() { Id = 1 }, new() { Id = 2, ParentId = 1 }, new() { Id = 3, ParentId = 1 }];
+    /// <summary>
+    /// Role 1 alone, a narrower tree than nodes.
+    /// </summary>
+    readonly List<RoleNodes> rootOnly = [new() { Id = 1 }];
+    /// <summary>
+    /// Shared by roles and tree_roles, so any difference in their output comes from the
+    /// dictionary number alone.
+    /// </summary>
+    const string RoleSql = "SELECT RoleId AS `key`, RoleName AS value FROM Sys_Role";
+    /// <summary>
+    /// The user found before the test, put back by Dispose.
+    /// </summary>
+    readonly CurrentUser previousUser = App.User;
 
     public DictionaryTests()
     {
         using var db = new MySqlConnection(Cs);
         db.Execute("DELETE FROM Sys_Dictionary; DELETE FROM Sys_DictionaryList; DELETE FROM Sys_Role");
-        // Shared by roles and tree_roles, so any difference in their output comes from the
-        // dictionary number alone.
-        const string roleSql = "SELECT RoleId AS `key`, RoleName AS value FROM Sys_Role";
         // Values are positional (DicId, DicNo, Config, Sql, Enable), so they must follow the
         // table's column order.
         db.Execute("INSERT INTO Sys_Dictionary VALUES (@Id, @No, '{}', @Sql, @Enable)", new[] {
             new { Id = 1, No = "status", Sql = (string)null, Enable = 1 },
             new { Id = 2, No = "sqlDic", Sql = "SELECT 'a' AS `key`, 'A' AS value", Enable = 1 },
             new { Id = 3, No = "off", Sql = (string)null, Enable = 0 },
-            new { Id = 4, No = "roles", Sql = roleSql, Enable = 1 },
-            new { Id = 5, No = "tree_roles", Sql = roleSql, Enable = 1 } });
+            new { Id = 4, No = "roles", Sql = RoleSql, Enable = 1 },
+            new { Id = 5, No = "tree_roles", Sql = RoleSql, Enable = 1 } });
         db.Execute("INSERT INTO Sys_DictionaryList VALUES (@Id, @Name, @Value, @Order)", new[] {
             new { Id = 1, Name = "On", Value = "1", Order = 1 },
             new { Id = 1, Name = "Off", Value = "0", Order = 2 },
@@ -54,6 +64,8 @@
     }
 
     static string Json(object data) => JsonSerializer.Serialize(data);
+
+    public void Dispose() => App.User = previousUser;
 
     [Fact]
     public void FrontEndDictionariesGiveItemsOrSqlRows()
@@ -78,12 +90,39 @@
         Assert.Equal("""[{"key":"1","value":"Admin"},{"key":"2","value":"Editor"}]""", Json(dics[0].Data));
         // Same rows as roles, plus id, parentId and numeric keys.
         Assert.Equal("""[{"id":1,"parentId":0,"key":1,"value":"Admin"},{"id":2,"parentId":1,"key":2,"value":"Editor"}]""", Json(dics[1].Data));
+        // No nodes gives an empty list, in both shapes.
+        Assert.Equal("[]", Json(repo.GetDictionaries(["roles"], []).Single().Data));
+        Assert.Equal("[]", Json(repo.GetDictionaries(["tree_roles"], []).Single().Data));
+    }
+
+    [Fact]
+    public void RoleListsNarrowToTheGivenNodes()
+    {
+        App.User = new CurrentUser { RoleId = 1 };
+        var dics = repo.GetDictionaries(["roles", "tree_roles"], rootOnly).ToList();
+        // Editor drops out with its node, though it is enabled and under role 1.
+        Assert.Equal("""[{"key":"1","value":"Admin"}]""", Json(dics[0].Data));
+        Assert.Equal("""[{"id":1,"parentId":0,"key":1,"value":"Admin"}]""", Json(dics[1].Data));
+    }
+
+    [Fact]
+    public void OnlyRoleDictionariesRewriteTheirSql()
+    {
+        App.User = new CurrentUser { RoleId = 1 };
         Assert.Equal("SELECT 1", Sys_DictionaryRepository.GetCustomDBSql("status", "SELECT 1", nodes));
-        // No nodes gives an empty list.
-        Assert.Equal("[]", Json(repo.GetDictionaries(["roles"], []).Single().Data));
+        Assert.Equal(RoleSql, Sys_DictionaryRepository.GetCustomDBSql("sqlDic", RoleSql, nodes));
+        // The stored SQL also lists Other, so the role numbers must narrow it.
+        Assert.NotEqual(RoleSql, Sys_DictionaryRepository.GetCustomDBSql("roles", RoleSql, nodes));
+        Assert.NotEqual(RoleSql, Sys_DictionaryRepository.GetCustomDBSql("tree_roles", RoleSql, nodes));
+    }
+
+    [Fact]
+    public void SuperAdminSeesDisabledRoles()
+    {
         App.User = new CurrentUser { IsSuperAdmin = true };
-        // A super admin with RoleId 0 also sees the disabled role Gone.
+        // A super admin with RoleId 0 also sees the disabled role Gone, in both shapes.
         Assert.Contains("Gone", Json(repo.GetDictionaries(["roles"], nodes).Single().Data));
+        Assert.Contains("Gone", Json(repo.GetDictionaries(["tree_roles"], nodes).Single().Data));
     }
 
     [Fact]
